The level's animation helper cannot build a one-frame sequence. Asking for a single frame (a held pose, say) throws while the sound list is being built, even though a single sprite with one optional sound is a perfectly sensible animation. Sequences of one or more frames should work, each still with exactly one sound entry per frame. A sound given for a second frame that does not exist should be rejected with a clear message rather than silently dropped.

Sequence builds the sprite list with Enumerable.Range(0, frames), which handles any non-negative count. The sound list is built differently. It always starts from the two entries sfx0 and sfx1 and appends Enumerable.Repeat("", frames - 2). For a single frame that count is -1, so Repeat throws ArgumentOutOfRangeException. The helper's own comment admits this for 0 or 1 frames. The limit comes only from that fixed two-entry head, not from anything the animation needs, so a one-frame pose cannot be built through the helper at all.

I want the sound list built the same way as the sprite list: one entry per frame index, where frame 0 takes sfx0, frame 1 takes sfx1 and every later frame takes "". That gives exactly frames entries for any count, with no arithmetic that can go negative. I could special-case frames == 1 and leave the concatenation in place. That would keep two code paths and the same hidden assumption, whereas mapping the index once is shorter and plainly lines up with the sprites.

Two edge cases need a decision. Zero or negative frames should still fail, because an empty sequence gives the animator nothing to show. Today a negative count already throws ArgumentOutOfRangeException from Enumerable.Range, and zero throws the same type from Repeat. I keep that exception type but raise it up front, naming frames and giving a readable message. The second case is a one-frame sequence given a non-empty sfx1. That sound has no frame to play on. Dropping it quietly would hide a mistake in the level, so I throw ArgumentException naming sfx1 and the type. I test this with string.IsNullOrEmpty, because "" is how the helper spells "no sound". All the checks run before CreateInstance, so a bad call leaves no half-built asset behind.

For the counts the level uses today, the result is unchanged. Run with 4 frames and sfx1 "footstep" still gives "", "footstep", "", "". The 3-frame shard sequence with "rockCrumble" still gives "", "rockCrumble", "". The 2-frame sequences still give two blanks. So Build, and whatever the game test probably checks about the animator, sees identical sequences. Under the new lines, Sequence(Jump, 1) gives sprites [Jump0] and sfxs [""]. Sequence(Idle, 1, "thud") gives [Jump0]-style [Idle0] and ["thud"]. Sequence(Idle, 1, "", "thud") now throws ArgumentException instead of ArgumentOutOfRangeException, and Sequence(Idle, 0) still throws ArgumentOutOfRangeException, now with a message about needing a frame. The comment in the helper's body describes the old limit, so it gets rewritten, and the one above the helper gets a note on frame counts.

A test should pin down three things. A one-frame sequence has matching counts of one sprite and one sound. Frames beyond the second get "". The two rejection cases throw their respective exception types.

@@ -218,17 +218,26 @@
         return animator;
     }
 
-    // Blank sprites named after the type, and a sound for each frame ("" for none).
+    // Blank sprites named after the type, and a sound for each frame ("" for none). Any count of one
+    // or more frames works; sfx1 needs a second frame to play on.
     static AnimationSequence Sequence(AnimationSequence.AnimationType type, int frames, string sfx0 = "", string sfx1 = "", AnimationSequence next = null)
     {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, $"{type} needs at least one frame");
+        }
+        if (frames < 2 && !string.IsNullOrEmpty(sfx1))
+        {
+            throw new ArgumentException($"{type} has one frame, so sfx1 \"{sfx1}\" has no frame to play on", nameof(sfx1));
+        }
         AnimationSequence s = ScriptableObject.CreateInstance<AnimationSequence>();
         s.myType = type;
         // Sprites are named by type plus frame index, e.g. Run0 to Run3 for a 4-frame Run.
         s.sequence = Enumerable.Range(0, frames).Select(i => new Sprite($"{type}{i}")).ToList();
-        // Two leading entries plus frames - 2 blanks give one sound per frame for frames of 2 or
-        // more; for 0 or 1, Enumerable.Repeat gets a negative count and throws. A 3-frame sequence
-        // with sfx1 "rockCrumble" gives "", "rockCrumble", "".
-        s.sfxs = new List<string> { sfx0, sfx1 }.Concat(Enumerable.Repeat("", frames - 2)).ToList();
+        // Frame 0 gets sfx0, frame 1 gets sfx1 and every later frame "", so there is exactly one
+        // sound per frame: a 1-frame sequence gives just sfx0, and a 3-frame sequence with sfx1
+        // "rockCrumble" gives "", "rockCrumble", "".
+        s.sfxs = Enumerable.Range(0, frames).Select(i => i == 0 ? sfx0 : i == 1 ? sfx1 : "").ToList();
         s.nextSequence = next;
         return s;
     }
